The rule that decides which series loader serves a given FilterType is written out twice, once for the first fetch and once for the fetch triggered by scrolling. If the two copies drift apart, a list could open with one kind of series and continue with another. Keep that decision in a single place, with paging, cancellation and progress display behaving exactly as they do now.

Both the scroll handler and Init start a worker task whose body is the same decision: FilterType 0 calls LoadHotSeriesList, FilterType 1 calls LoadStudioSeriesList, and anything else does nothing. The two bodies match down to their comments. Nothing misbehaves today, but the first page and every later page must agree on the source, and only careful copying guarantees that. Someone adding a third filter value in Init alone would get a list that opens correctly and then fetches nothing on scrolling.

I move the decision into one private method, LoadSeriesListByFilterType, and have both tasks call it. I considered sharing the whole task start, including the token and the continuation, but the continuations serve different ends: the scroll path deals with clearing its loading state so a failed page does not block later scrolling, while Init goes on to stop the initial progress bar. Merging those would need a callback or a flag and would blur a difference that is deliberate. The choice of loader is the part that is truly common, so that is all I extract.

The timing of the FilterType read matters. At present it is read inside the task body, on the worker, and I keep it there by calling the method from within the lambda instead of picking a loader before the task starts. The token is still passed to StartNew as before, so a task cancelled before it begins still never reaches the decision. An exception from a loader passes through the new method uncaught and still faults the task, so each continuation sees the same outcome. I keep a lambda rather than passing the method by name, which stays close to the existing style and leaves no doubt about which StartNew overload is chosen.

Taking values: with FilterType 1, the present Init skips the first branch and calls LoadStudioSeriesList, and a scroll to the bottom does the same through its own copy; afterwards both reach LoadStudioSeriesList through the one method. With FilterType 2, both present copies fall through and the task completes without fetching; the shared method also falls through, so the task still completes normally and its continuation still runs. The existing comment in the scroll handler about other values fetching nothing while startNum has advanced therefore remains true, and I leave it alone. Init still resets the cancellation source before it starts its task.

A test should pin down that the initial load and a scroll-triggered load pick the same loader for 0 and for 1, and that an unknown value calls neither while still letting the continuation run. The loaders work through the window, so such a test probably needs a real window on a UI thread or a manual check. The new method is private and no existing signature changes, so callers have nothing to adapt to.

@@ -150,18 +150,7 @@
                 isLoading = true;
                 // FilterType 0 loads hot series and 1 loads studio series; any other value fetches
                 // nothing, but startNum has still advanced.
-                Task.Factory.StartNew(() =>
-                {
-                    //热门课程系列，存在则追加
-                    if (seriesListWindow.FilterType == 0)
-                    {
-                        LoadHotSeriesList();
-                    }
-                    else if (seriesListWindow.FilterType == 1)//工作室课程，存在则追加
-                    {
-                        LoadStudioSeriesList();
-                    }
-                }, ConfigBase.CancellationToken.Token).ContinueWith(t =>
+                Task.Factory.StartNew(() => LoadSeriesListByFilterType(), ConfigBase.CancellationToken.Token).ContinueWith(t =>
                 {
                     // Cleared whether the fetch succeeded, failed or was cancelled, so a failed
                     // page does not block later scrolling.
@@ -182,6 +171,22 @@
 
         #region 私有方法
         /// <summary>
+        /// 按FilterType载入对应的系列课程，其他值不载入
+        /// </summary>
+        private void LoadSeriesListByFilterType()
+        {
+            //热门课程系列，存在则追加
+            if (seriesListWindow.FilterType == 0)
+            {
+                LoadHotSeriesList();
+            }
+            else if (seriesListWindow.FilterType == 1)//工作室课程，存在则追加
+            {
+                LoadStudioSeriesList();
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void Init()
@@ -189,17 +194,7 @@
             // Resets the shared token before the first fetch, so a cancellation requested earlier
             // does not stop this window's load.
             ConfigBase.ResetCancellationTokenSource();
-            Task.Factory.StartNew(() => {
-                //热门课程系列，存在则追加
-                if (seriesListWindow.FilterType == 0)
-                {
-                    LoadHotSeriesList();
-                }
-                else if (seriesListWindow.FilterType == 1)//工作室课程，存在则追加
-                {
-                    LoadStudioSeriesList();
-                }
-            }, ConfigBase.CancellationToken.Token).ContinueWith(t =>
+            Task.Factory.StartNew(() => LoadSeriesListByFilterType(), ConfigBase.CancellationToken.Token).ContinueWith(t =>
             {
                 //中断进度条转动
                 seriesListWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
